An Excel-to-database action does not cope with its location settings being cleared or typed with stray spaces. Emptying Sheet or First column leaves an empty text instead of the documented defaults "Sheet1" and "A". A blank Range or Last column is not the same as one that was never set, so "no range" and "no last column" each have two forms.

An empty Sheet or blank First column should read as its default, and a blank Range or Last column as unset. Spaces around ranges and column letters should not count. Real sheet names must come through exactly as entered.

The four text settings that say where to read, Range, Sheet, FirstColumn and LastColumn, are plain auto-properties today. Whatever is assigned is what comes back. Sheet and FirstColumn have the initializers "Sheet1" and "A", and Range and LastColumn have none, so they start as null.

The weakness is that an initializer only covers the case where nobody assigns the property. Once a configuration holds the key Sheet with an empty text, the setter replaces "Sheet1" with "" and the default is gone. The comment on Sheet says that an entry without a named range still names a sheet, and that is false for such an entry. The same applies to FirstColumn, whose comment promises a default start cell of A1 together with FirstRow.

Range has a related problem. Its HelpText says that Sheet and the row and column bounds are used when Range is empty. A user who leaves a single space there sees an empty field, but the property returns " ", which a test for null or for an empty string takes as a real range name. LastColumn starts as null, so null is its unset state, yet a cleared field yields "" instead. Elsewhere in the program the last column of another kind of action gets its fallback through ?? "XFD", which reacts to null only, so null is the form that unset should take here too.

Take an entry with Range " ", Sheet "", FirstColumn "" and LastColumn "". At present the four getters return exactly those texts, so the action names a one-space range, no sheet and no columns. With the new getters they return null, "Sheet1", "A" and null, which is what a fresh entry returns. For an entry with Range " Totals " and FirstColumn " C ", the present getters keep the spaces, while the new ones return "Totals" and "C".

I put the rule in the getters and let the setters store the text as it arrives. Normalising in the setters would also handle a cleared field, but it depends on the setter being called or on a field initializer having run. This class is a data contract, and the framework's own DataContractSerializer creates objects without running constructors or initializers. I have not checked which serializer loads the configuration, and with the fallback in the getter it does not matter for Sheet and FirstColumn: a backing field that is still null reads as the default.

Another option is to leave the properties alone and check for blanks where the action is executed. The defaults, the HelpText and the comments that describe the unset states all belong to this class, though, so a check elsewhere would have to repeat "Sheet1" and "A" and could drift from them. Keeping the rule here gives every consumer the same answer.

Sheet needs different treatment from the other three. Excel allows spaces at the start or end of a sheet name, so trimming " Data" could turn a working reference into one that finds nothing. I therefore replace only null and the empty string with the default and return every other sheet name untouched. Even a name made up only of spaces stays as it is, because I would rather let it fail visibly than silently read from another sheet.

Range names and column letters never begin or end with a space, so trimming them is safe. Only the outer white space goes. If someone enters a reference with a quoted sheet name that contains spaces, the inner part survives. I do not change the case of column letters, because nothing in these lines suggests that lower-case letters cause trouble, and that would be a separate decision.

Both defaults now serve two purposes, the editor's DefaultValue and the fallback in the getter. I keep each of them in one private constant, DefaultSheet and DefaultFirstColumn, and use the constant in the attribute as well. An attribute argument accepts a constant, and the values remain "Sheet1" and "A", so the editor offers the same defaults as before. The initializers on these two properties are then unnecessary, because a null field already reads as the default.

FirstRow stays as it is. Its comment states that a stored entry can deliberately leave the first row unset, so null has a meaning there that FirstColumn never claims. It is also a nullable integer, so the difference between an empty and a missing text does not arise. LastRow is described as nullable and starting as null, which already is a single unset state.

There are consequences that a caller can notice. Code that assigns null or "" to Sheet now reads back "Sheet1", and a null or blank FirstColumn reads back as "A". If some existing entry relies on an empty sheet name to mean something like the first sheet of the workbook, it will now ask for "Sheet1". That has to be checked against the Excel reader, but it agrees with the default that the class and the editor already state. An action with a named range is probably unaffected, because the HelpText gives Sheet a role only when Range is empty.

The stored keys are unchanged, since the DataMember names and orders stay the same, and existing configurations load without conversion. Serializers write what the getter returns, so an entry that is loaded with an empty Sheet and then saved from code is written with "Sheet1". I accept this, because the saved value then states what the action actually reads. The private fields carry no DataMember attribute, so they do not become part of the contract.

Some comments have to follow the code. The header explains the defaults through initializers, which no longer describes Sheet and FirstColumn, so it should say that these two keep theirs in constants and why. The comments on Sheet, FirstColumn and LastColumn should state what a cleared value means, and Range needs a comment of its own. The trimming helper should say that it is not meant for sheet names, since that is the mistake a later reader is most likely to make.

A test should pin down that a new action returns null, "Sheet1", "A" and null for Range, Sheet, FirstColumn and LastColumn, and that assigning "" to each of them gives the same four results. It should also assign " " to Range and to both columns and expect null, "A" and null. Further cases are " Totals " coming back as "Totals", " C " as "C", and a sheet named " Data" coming back with its space. A deserialization case with the key Sheet present but empty, run through the serializer that the application uses, would cover the path by which a cleared setting actually arrives.

@@ -3,8 +3,10 @@
  * and Name on every member so the stored keys stay fixed even if a property is renamed. Each
  * member also carries JsonConfEditor metadata for the configuration editor. Where a property has
  * an initializer, the editor's DefaultValue gives the same value, so new entries created in code
- * and in the editor start alike. The first bounds default to column A, row 1, while the last
- * bounds start empty.
+ * and in the editor start alike. Sheet and FirstColumn keep their default in a constant instead,
+ * because it also replaces a text that was cleared. The first bounds default to column A, row 1,
+ * while the last bounds start empty. A blank Range or LastColumn reads as null, the same as one
+ * that was never set.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,6 +25,23 @@
     [JsonConfEditor(NameMember = nameof(Name))]
     public class Excel2DatabaseAction
     {
+        /// <summary>
+        /// Sheet name that applies when the setting is missing or empty; also the editor default.
+        /// </summary>
+        private const string DefaultSheet = "Sheet1";
+
+        /// <summary>
+        /// Column that applies when the setting is missing or blank; also the editor default.
+        /// </summary>
+        private const string DefaultFirstColumn = "A";
+
+        // These fields hold the texts as they were set. The getters apply the defaults and the
+        // trimming, so the result does not depend on an initializer or a setter having run.
+        private string range;
+        private string sheet;
+        private string firstColumn;
+        private string lastColumn;
+
         /// <summary>
         /// The editor labels each entry in the action list with this value, through NameMember on
         /// the class.
@@ -72,24 +91,42 @@
         [JsonConfEditor(TypeEditor = "placeholderText", Label = "Annotation", IsRequired = false, HelpText = "Text written to the annotation column of every row; placeholders are filled from the source object.")]
         public string DataAnnotationExpression { get; set; }
 
+        /// <summary>
+        /// Reads as null when it is blank, so a cleared range is the same as one that was never
+        /// set. Surrounding spaces are dropped.
+        /// </summary>
         [DataMember(Order = 8, Name = "Range")]
         [JsonConfEditor(Label = "Range", IsRequired = false, HelpText = "Named range to read; when empty, Sheet and the row/column bounds are used.")]
-        public string Range { get; set; }
+        public string Range
+        {
+            get { return TrimToNull(range); }
+            set { range = value; }
+        }
 
         /// <summary>
-        /// Starts as "Sheet1", so an entry without a named range still names a sheet.
+        /// Starts as "Sheet1" and returns to it when the text is cleared, so an entry without a
+        /// named range still names a sheet. Any other text is returned as entered, because a sheet
+        /// name may begin or end with a space.
         /// </summary>
         [DataMember(Order = 9, Name = "Sheet")]
-        [JsonConfEditor(Label = "Sheet", IsRequired = false, DefaultValue = "Sheet1")]
-        public string Sheet { get; set; } = "Sheet1";
+        [JsonConfEditor(Label = "Sheet", IsRequired = false, DefaultValue = DefaultSheet)]
+        public string Sheet
+        {
+            get { return string.IsNullOrEmpty(sheet) ? DefaultSheet : sheet; }
+            set { sheet = value; }
+        }
 
         /// <summary>
         /// A column letter string, not a number; together with FirstRow the default start cell is
-        /// A1.
+        /// A1. A blank text reads as the default column, and surrounding spaces are dropped.
         /// </summary>
         [DataMember(Order = 10, Name = "FirstColumn")]
-        [JsonConfEditor(Label = "First column", IsRequired = false, DefaultValue = "A")]
-        public string FirstColumn { get; set; } = "A";
+        [JsonConfEditor(Label = "First column", IsRequired = false, DefaultValue = DefaultFirstColumn)]
+        public string FirstColumn
+        {
+            get { return TrimToNull(firstColumn) ?? DefaultFirstColumn; }
+            set { firstColumn = value; }
+        }
 
         /// <summary>
         /// Nullable, so a stored entry can leave the first row unset even though new entries start
@@ -100,11 +137,16 @@
         public int? FirstRow { get; set; } = 1;
 
         /// <summary>
-        /// Has no initializer or editor default, so it starts as null, unlike FirstColumn.
+        /// Has no default, so it starts as null, unlike FirstColumn. A blank text also reads as
+        /// null, which leaves one single form of "no last column". Surrounding spaces are dropped.
         /// </summary>
         [DataMember(Order = 12, Name = "LastColumn")]
         [JsonConfEditor(Label = "Last column", IsRequired = false)]
-        public string LastColumn { get; set; }
+        public string LastColumn
+        {
+            get { return TrimToNull(lastColumn); }
+            set { lastColumn = value; }
+        }
 
         /// <summary>
         /// Nullable and without a default, so it starts as null.
@@ -142,5 +184,16 @@
         [DataMember(Order = 18, Name = "Mappings")]
         [JsonConfEditor(Label = "Column mappings", IsRequired = false, ChildName = "Mapping")]
         public List<ColumnMapping> Mappings { get; set; } = new List<ColumnMapping>();
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when nothing is left. Meant
+        /// for ranges and column letters, which never begin or end with a space; not for sheet
+        /// names, which may.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            string trimmed = text?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
